A placed standby can only be cancelled by clicking its cancel button. Keyboard players have no quick way to back out of a standby. In PvP, any shortcut for this must also never cancel the opponent's standby on the local screen.

I want a key that cancels the active standby exactly as a click would. It should default to Escape, be changeable per button, and be turnable off. In NowMode -1 it should only react to the local player's own standby. The click behaviour, the PvP cancel message and the cancel sound rules stay as they are.

Right now the button listens only to the mouse. Update checks input only while GlobalVar.StandbyFlag is set and GlobalVar.ishitBtn is clear. On a left-button press it turns the mouse position into a world point with cam.ScreenToWorldPoint. It then raycasts along raydir for 50 units on layerMask. If the collider it hits is named "cancelBtn", it sets ishitBtn and starts oncl. On release it repeats the raycast and clears ishitBtn on a hit. No key is ever read, so backing out of a standby always needs a pointer over the button.

The cancel sequence itself is fine, and I do not want a second copy of it. oncl plays the sound, or in NowMode -1 sends PvP.sendMstanbycancel with pvpID and plays the sound only for the local side. It then destroys l, stops the pulse through isstop, clears StandbyFlag, scales and fades the button, clears ishitBtn and destroys the parent. A key press should go through the same coroutine. It should also follow the same guard as a click: set ishitBtn before starting oncl, so that a click or a second key press during the 0.55 s fade is ignored. oncl clears the flag at its end, as it does for clicks.

The field I add is a public KeyCode defaulting to KeyCode.Escape. A public field fits how this component is already configured. cam, bg and l are public, and isS and pvpID are set from outside by the standby prefab. The spawning code creates the component and fills in bg and l without touching anything else, so the default is what those buttons get. Escape is the natural "back out" key. A button that must not react to keys can set the field to KeyCode.None, and Update checks for None explicitly so that value reads as "off".

PvP needs the most care. In NowMode -1 the oncl code already decides ownership for the sound. When isS is true the standby is the local player's if myZY is "S", and when isS is false if myZY is "E". A mouse click is limited by where the player points. A key press points nowhere. If both sides' standbys are on screen, whichever cancel button runs Update first would take the key, and that could be the opponent's standby. oncl would then send a cancel message for the opponent's pvpID. So the key path must first check that the standby belongs to the local side. Outside NowMode -1 every standby counts as local, which matches oncl playing the sound unconditionally there.

That ownership test now has two users, so I move it into a private isLocalSide method. oncl uses it for the sound and Update uses it for the key. The obvious alternative is to copy the nested isS/myZY condition into Update. But then two copies of the same ownership rule could drift apart, and the sound and the shortcut would disagree about whose standby it is. With the helper, oncl reads as: in NowMode -1 send the cancel message, then play the sound if the standby is local. The order and outcome are the same as today in every case. With NowMode not -1 there is no message and the sound always plays. With NowMode -1 the message is always sent and the sound plays only for the matching myZY. I keep the existing comment about this, since it stays true.

I also considered putting the key handling in a separate component or in whatever owns the standby. But this class already owns the StandbyFlag/ishitBtn gate and the call into oncl. The prefab's own cancel path starts oncl directly and does not go through input at all. Putting the shortcut next to the click keeps one place that turns player input into a cancel, so the existing gate covers it.

The three input cases in Update become one if/else-if chain with the key first. In a frame where the key goes down, the key wins and the mouse is not checked. That frame already ends with ishitBtn set, and the mouse would be ignored on the next frame anyway. A frame with only a mouse press or release behaves as before. The raycast code is now written twice, once for press and once for release, so I move it into a small private method, hitsCancelBtn. It returns whether the ray from the clicked point hits a collider named "cancelBtn". The ray, distance, mask and name check are unchanged, and the result still lands in hitt as before.

Two examples show the difference. Take NowMode 0, a standby placed, StandbyFlag true, ishitBtn false, and the player presses Escape. Today nothing happens: Update sees no mouse button change and the standby stays. With the new lines, cancelKey is Escape, GetKeyDown is true and isLocalSide returns true because NowMode is not -1. So ishitBtn becomes true and oncl runs: sound, fade, StandbyFlag cleared, parent destroyed. Now take NowMode -1 with myZY "E", and a cancel button whose isS is true. Today Escape does nothing. With the new lines isLocalSide returns false, so the key is ignored and no sendMstanbycancel goes out for that pvpID. If the same player instead has isS false, the cancel runs and the message is sent with that standby's pvpID, exactly as a click on it would.

Some edge cases. The key only counts while StandbyFlag is set, so Escape does nothing when no standby is active. Other menus that also use Escape at that moment would both react. That is probably acceptable, since StandbyFlag marks a state where the standby is the thing being interacted with, but it is worth checking where else Escape is read. Holding the key does not repeat, because GetKeyDown fires once per press, and ishitBtn blocks further input until oncl ends anyway. If several local cancel buttons existed at once, the first to run Update would take the press and set ishitBtn, and the rest would skip it. StandbyFlag being a single global suggests there is normally only one local standby.

The release branch still clears ishitBtn when the raycast hits on mouse-up, but only while ishitBtn is already clear, so never in the middle of a cancel. That is existing behaviour for clicks, and the key path does not touch it, so I leave it alone. The pulse coroutine, the scale tween and the fade timings stay as they are. The file's opening comment describes the button as purely click-driven, so I extend it to mention the key and its local-side rule. The Update comment gets the same small correction.

No caller needs to change. The spawning code still compiles and its buttons gain Escape. The prefab still sets isS and pvpID and starts oncl directly, and that path bypasses Update entirely. oncl's public signature and behaviour are unchanged, so the prefab's programmatic cancel sends the same message and plays the same sound as before.

A test should pin down several cases. With NowMode not -1 and StandbyFlag set, a cancelKey press starts the cancel once, and a second press during the fade does nothing. With StandbyFlag clear the key is ignored. With KeyCode.None no key cancels. In NowMode -1 the key cancels only when isS matches myZY, and sendMstanbycancel is called with pvpID only in that case. Finally, oncl's sound decision is the same as before for all four combinations of isS and myZY, and always plays outside NowMode -1.

@@ -1,8 +1,10 @@
 /*
  * Runs the cancel button on a placed standby. The button pulses in size until used. It checks
  * clicks by raycasting from the clicked world point along its forward axis, and a hit on the
- * collider named "cancelBtn" plays the cancel sequence. oncl clears GlobalVar.StandbyFlag, fades
- * the button out and destroys the parent standby object; StandByPrefab.cance runs it too.
+ * collider named "cancelBtn" plays the cancel sequence. Pressing cancelKey (Escape unless set
+ * otherwise, KeyCode.None turns it off) does the same, but in NowMode -1 only for a standby of
+ * the local myZY side. oncl clears GlobalVar.StandbyFlag, fades the button out and destroys the
+ * parent standby object; StandByPrefab.cance runs it too.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private bool isstop;
 	public string pvpID;
 	public bool isS;
+	// Key that cancels the standby like a click on the button. KeyCode.None turns it off.
+	public KeyCode cancelKey = KeyCode.Escape;
 	private Vector3 raydir;
 	private RaycastHit hitt;
 	private int layerMask = 2048;
@@ -52,14 +56,18 @@
 
 	private void Update()
 	{
-		// Clicks count only while a standby is active and no button press is in progress. Setting
-		// ishitBtn on a hit keeps further clicks out until oncl finishes.
+		// Clicks and cancelKey count only while a standby is active and no button press is in
+		// progress. Setting ishitBtn on a hit keeps further clicks and keys out until oncl finishes.
 		if (GlobalVar.StandbyFlag && !GlobalVar.ishitBtn)
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (this.cancelKey != KeyCode.None && Input.GetKeyDown(this.cancelKey) && this.isLocalSide())
 			{
-				Vector3 pos = this.cam.ScreenToWorldPoint(Input.mousePosition);
-				if (Physics.Raycast(pos, this.raydir, out this.hitt, 50f, this.layerMask) && this.hitt.collider.name == "cancelBtn")
+				GlobalVar.ishitBtn = true;
+				base.StartCoroutine(this.oncl());
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				if (this.hitsCancelBtn())
 				{
 					GlobalVar.ishitBtn = true;
 					base.StartCoroutine(this.oncl());
@@ -67,8 +75,7 @@
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				Vector3 pos = this.cam.ScreenToWorldPoint(Input.mousePosition);
-				if (Physics.Raycast(pos, this.raydir, out this.hitt, 50f, this.layerMask) && this.hitt.collider.name == "cancelBtn")
+				if (this.hitsCancelBtn())
 				{
 					GlobalVar.ishitBtn = false;
 				}
@@ -78,26 +85,15 @@
 
 	public IEnumerator oncl()
 	{
-		if (GlobalVar.NowMode != -1)
-		{
-			base.GetComponent<AudioSource>().Play();
-		}
-		else
+		if (GlobalVar.NowMode == -1)
 		{
 			// In NowMode -1 the cancel is always sent with this standby's id, but the sound plays
 			// only when the standby belongs to the local myZY side.
 			PvP.sendMstanbycancel(this.pvpID);
-			if (this.isS)
-			{
-				if (GlobalVar.myZY == "S")
-				{
-					base.GetComponent<AudioSource>().Play();
-				}
-			}
-			else if (GlobalVar.myZY == "E")
-			{
-				base.GetComponent<AudioSource>().Play();
-			}
+		}
+		if (this.isLocalSide())
+		{
+			base.GetComponent<AudioSource>().Play();
 		}
 		UnityEngine.Object.Destroy(this.l.gameObject);
 		this.isstop = true;
@@ -129,4 +125,30 @@
 		GlobalVar.ishitBtn = false;
 		UnityEngine.Object.Destroy(base.transform.parent.gameObject);
 	}
+
+	/// <summary>
+	/// Whether this standby belongs to the local player. Outside NowMode -1 every standby does; in
+	/// NowMode -1 it must be on the myZY side given by isS.
+	/// </summary>
+	private bool isLocalSide()
+	{
+		if (GlobalVar.NowMode != -1)
+		{
+			return true;
+		}
+		if (this.isS)
+		{
+			return GlobalVar.myZY == "S";
+		}
+		return GlobalVar.myZY == "E";
+	}
+
+	/// <summary>
+	/// Whether the ray from the clicked world point along raydir hits a collider named "cancelBtn".
+	/// </summary>
+	private bool hitsCancelBtn()
+	{
+		Vector3 pos = this.cam.ScreenToWorldPoint(Input.mousePosition);
+		return Physics.Raycast(pos, this.raydir, out this.hitt, 50f, this.layerMask) && this.hitt.collider.name == "cancelBtn";
+	}
 }
